The only trigger and NPC cases in the level-pieces tests are built inline, once each. The flag trigger always sits on the tile the player reaches with his first step, and the NPC always starts two tiles away from its waypoint. Nothing checks that a trigger on a farther tile stays quiet while the player passes a neighbouring tile. Nothing checks what a walk order does when the NPC already stands on its waypoint. The trigger and NPC setup should be reusable so both cases can be added without copying a dozen lines each time. All existing checks must be kept.

Today the flag-trigger test builds everything in its own body. It puts a "TriggerFlag" object at (1, 0) and shrinks its BoxCollider to a tenth of a tile. It adds a TriggerObjectPlayer with isEnabled taken from the theory data, and attaches an ActionSetVariable of type PLAYER_ENTER that writes "1" into 01_TriggerFlag. The NPC test works the same way. It builds an inactive "Guard" with an ObjectNPC and a MovementTile, gives it the shared probe and places it at (0, 2). It then adds a "Waypoint" at (2, 2) and a "TriggerLoad" at (0, 4) whose ActionWalkTo of type LOAD sends the NPC to that waypoint. Each recipe is written out once, with its coordinates baked in.

That is why the coverage stops where it does. The shrunk collider exists so the trigger covers only the centre of its own tile, yet no test ever puts the trigger anywhere but the tile of the player's first step. So nothing shows that walking onto a neighbouring tile leaves the global untouched. Likewise the NPC is always sent two tiles along its row. The case where the walk order names the point the NPC already stands on, which a level's load trigger can easily produce, is never exercised. Adding either case today means copying ten or more setup lines and changing two numbers.

I want builders next to the existing Tile helper, in the same style. FlagTrigger takes the tile and the enabled flag, builds the shrunk trigger with its set-variable action, and returns the TriggerObjectPlayer. Npc takes a position and returns the inactive guard with its movement, probe and sprite name. WalkOnLoad takes the NPC and a waypoint position, puts the waypoint and the load trigger at (0, 4), and returns the ActionWalkTo. Their bodies are the existing inline lines with the coordinates turned into parameters, so the objects they build are the ones the tests build today.

I could instead turn the NPC test into a theory over start and waypoint positions. But its final assertions differ in meaning between a real walk and a no-op walk, and a theory would blur which case failed. A second trigger case also does not fit the existing theory, whose parameter is the enabled flag. Separate facts built from shared helpers read better and keep each test's intent in its name.

The rule in the header matters here. Objects a test touches after EnterRoom are looked up again by type, because the room is only brought in then. The helpers return the references made before entering, so a reader might be tempted to use them later. I extend the header sentence to say that the references these helpers return fall under the same rule. The new tests follow it: the NPC and the walk action are fetched again with FindObjectOfType after EnterRoom, exactly as the existing NPC test does.

The theory becomes a single call, FlagTrigger(1, 0, enabled), assigned to the same local trigger. Everything after EnterRoom stays as it is: the walk, the position check, the enabled-dependent global check, the early return, the reset to "0", the lookup by type, the disable, walk off, enable and walk back, and the final "1". The comment about the tenth of a tile moves into the helper and now says "its tile" rather than naming (1, 0), since the position is a parameter there.

The first new case places plain tiles at (0, 0), (1, 0) and (2, 0) and an enabled flag trigger at (2, 0). After one press of "Horizontal" 1, the player is at (1, 0) and main.Get("01_TriggerFlag") must still be null. The collider spans a tenth of a tile around (2, 0), so standing on (1, 0) must not reach it. After the second press he is at (2, 0) and the global reads "1". In the current file only the theory places a flag trigger, on the first tile he steps to, so this case has no equivalent now. It pins that the trigger belongs to its own tile and not to the tile next to it.

I check null with Assert.Null rather than Assert.Equal with a null literal. The theory's disabled branch already relies on an unset global reading back as null, so the expectation is the same, only stated directly.

The NPC walk test keeps its body after EnterRoom unchanged: the lookup by type, waiting up to 200 steps for ActionRunning to turn false, one more Step, then position (2, 2), WalkingToPoint false, mode INTERACTIVE and state STAND. Only its setup shrinks to two calls, Npc(0, 2) and WalkOnLoad(npc, 2, 2), which build the same guard, waypoint and load trigger at the same places.

The second new case puts the guard at (2, 2) and sends it to a waypoint at (2, 2). I expect the walk action to finish within the same 200-step budget, probably right away, so I use the same RunUntil and the same settling Step. Then I assert what the long walk asserts at its end. The position must still be exactly (2, 2), because an NPC that jitters off its tile or starts walking toward a stale target would fail that exact comparison. WalkingToPoint must be false, the mode INTERACTIVE and the state STAND. If the movement code mishandled a zero-length path, the likely failures are a walk that never ends, caught by the RunUntil assert, or an NPC left in a walking state, caught by the last three checks.

Two edge points in the helpers need care. The waypoint is created inside WalkOnLoad instead of by a separate builder. Also, in the new case the waypoint and the guard share a position while the load trigger stays at (0, 4), so only the guard is moved from what the existing NPC test uses.

The constructor, Dispose, Tile, EnterRoom and the player walking test are left alone. The new tests add their objects before EnterRoom, as the header requires, and the SteamLinkHook reset in Dispose covers them as it covers the rest.

As a concrete comparison: with the trigger at (2, 0), the present lines have no test that passes through (1, 0) first. The new lines give null after the first step and "1" after the second. With a guard at (2, 2) and a waypoint at (2, 2), the present lines never build that arrangement. The new lines expect the guard to stay at (2, 2), standing and interactive, once the walk action reports it has stopped running.

@@ -4,7 +4,7 @@
  * The constructor sets up the shared pieces before any test adds its own, and each test must add
  * its objects before EnterRoom, since the room is only brought in then. Objects a test touches
  * after entering are looked up again by type rather than taken from the references built
- * beforehand.
+ * beforehand, including those the helpers for tiles, flag triggers and walking NPCs return.
  */
 using UnityEngine;
 using Xunit;
@@ -50,42 +50,11 @@
 		go.AddComponent<ObjectTile>().blocking = blocking;
 	}
 
-	// Runs until the room is in and the player's probes are awake.
-	void EnterRoom()
-	{
-		// Fails the test unless the manager reaches INTERACTIVE within 50 engine steps.
-		Assert.True(Engine.RunUntil(() => ManagerGame.instance.GetMode() == ManagerGame.MODE.INTERACTIVE, 50));
-		Engine.Run(20);
-	}
-
-	[Fact]
-	public void PlayerWalksOneTileAndOnlyTurnsAtABlockingTile()
-	{
-		Tile(-1, 0, true);
-		Tile(0, 0, false);
-		Tile(1, 0, false);
-		EnterRoom();
-
-		// The tile at x = -1 blocks, so the press only turns the player: he stays at the origin,
-		// now facing LEFT.
-		TestHost.Walk("Horizontal", -1);
-		Assert.Equal(Vector3.zero, player.transform.position);
-		Assert.Equal(DIRECTION.LEFT, player.currentDirection);
-
-		TestHost.Walk("Horizontal", 1);
-		Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
-		Assert.Equal(DIRECTION.RIGHT, player.currentDirection);
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void PlayerStepsOnATriggerThatSetsAGlobalOnlyWhenEnabled(bool enabled)
-	{
-		Tile(0, 0, false);
-		Tile(1, 0, false);
-		GameObject go = TestHost.Put(room, "TriggerFlag", 1, 0);
-		// Shrunk to a tenth of a tile, so it covers only the centre of tile (1, 0).
+	// A trigger at x and y that sets the global 01_TriggerFlag to "1" when the player enters it.
+	TriggerObjectPlayer FlagTrigger(float x, float y, bool enabled)
+	{
+		GameObject go = TestHost.Put(room, "TriggerFlag", x, y);
+		// Shrunk to a tenth of a tile, so it covers only the centre of its tile.
 		go.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
 		TriggerObjectPlayer trigger = go.AddComponent<TriggerObjectPlayer>();
 		trigger.isEnabled = enabled;
@@ -93,6 +62,70 @@
 		set.variable = "01_TriggerFlag";
 		set.value = "1";
 		trigger.actions = new ActionBase[] { set };
+		return trigger;
+	}
+
+	// An inactive guard at x and y that moves tile by tile and clones the shared probe.
+	ObjectNPC Npc(float x, float y)
+	{
+		ObjectNPC npc = TestHost.Inactive("Guard", room.transform).AddComponent<ObjectNPC>();
+		npc.movement = TestHost.Inactive("Movement", npc.transform).AddComponent<MovementTile>();
+		npc.colliderObject = probe;
+		npc.transform.position = new Vector3(x, y, 0);
+		npc.spriteName = "GuardSprite";
+		return npc;
+	}
+
+	// A waypoint at x and y, and a load trigger at (0, 4) that sends the NPC there as the room
+	// comes in.
+	ActionWalkTo WalkOnLoad(ObjectNPC npc, float x, float y)
+	{
+		GameObject waypoint = TestHost.Put(room, "Waypoint", x, y);
+		waypoint.AddComponent<Waypoint>();
+		GameObject go = TestHost.Put(room, "TriggerLoad", 0, 4);
+		ActionWalkTo walk = TestHost.Action<ActionWalkTo>(go.transform, ACTION_TYPE.LOAD);
+		walk.playerWalkTo = false;
+		walk.NPC = npc;
+		walk.walkToPoint = waypoint;
+		go.AddComponent<TriggerOnLoad>().actions = new ActionBase[] { walk };
+		return walk;
+	}
+
+	// Runs until the room is in and the player's probes are awake.
+	void EnterRoom()
+	{
+		// Fails the test unless the manager reaches INTERACTIVE within 50 engine steps.
+		Assert.True(Engine.RunUntil(() => ManagerGame.instance.GetMode() == ManagerGame.MODE.INTERACTIVE, 50));
+		Engine.Run(20);
+	}
+
+	[Fact]
+	public void PlayerWalksOneTileAndOnlyTurnsAtABlockingTile()
+	{
+		Tile(-1, 0, true);
+		Tile(0, 0, false);
+		Tile(1, 0, false);
+		EnterRoom();
+
+		// The tile at x = -1 blocks, so the press only turns the player: he stays at the origin,
+		// now facing LEFT.
+		TestHost.Walk("Horizontal", -1);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(DIRECTION.LEFT, player.currentDirection);
+
+		TestHost.Walk("Horizontal", 1);
+		Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+		Assert.Equal(DIRECTION.RIGHT, player.currentDirection);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerStepsOnATriggerThatSetsAGlobalOnlyWhenEnabled(bool enabled)
+	{
+		Tile(0, 0, false);
+		Tile(1, 0, false);
+		TriggerObjectPlayer trigger = FlagTrigger(1, 0, enabled);
 		EnterRoom();
 
 		TestHost.Walk("Horizontal", 1);
@@ -116,21 +149,29 @@
 	}
 
 	[Fact]
+	public void PlayerSetsOffATriggerOnlyOnReachingItsTile()
+	{
+		Tile(0, 0, false);
+		Tile(1, 0, false);
+		Tile(2, 0, false);
+		FlagTrigger(2, 0, true);
+		EnterRoom();
+
+		// Standing on the neighbouring tile (1, 0) stays clear of the shrunk trigger at (2, 0).
+		TestHost.Walk("Horizontal", 1);
+		Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+		Assert.Null(main.Get("01_TriggerFlag"));
+
+		TestHost.Walk("Horizontal", 1);
+		Assert.Equal(new Vector3(2, 0, 0), player.transform.position);
+		Assert.Equal("1", main.Get("01_TriggerFlag"));
+	}
+
+	[Fact]
 	public void NpcWalksToAWaypointAndStops()
 	{
-		ObjectNPC npc = TestHost.Inactive("Guard", room.transform).AddComponent<ObjectNPC>();
-		npc.movement = TestHost.Inactive("Movement", npc.transform).AddComponent<MovementTile>();
-		npc.colliderObject = probe;
-		npc.transform.position = new Vector3(0, 2, 0);
-		npc.spriteName = "GuardSprite";
-		GameObject waypoint = TestHost.Put(room, "Waypoint", 2, 2);
-		waypoint.AddComponent<Waypoint>();
-		GameObject go = TestHost.Put(room, "TriggerLoad", 0, 4);
-		ActionWalkTo walk = TestHost.Action<ActionWalkTo>(go.transform, ACTION_TYPE.LOAD);
-		walk.playerWalkTo = false;
-		walk.NPC = npc;
-		walk.walkToPoint = waypoint;
-		go.AddComponent<TriggerOnLoad>().actions = new ActionBase[] { walk };
+		ObjectNPC npc = Npc(0, 2);
+		ActionWalkTo walk = WalkOnLoad(npc, 2, 2);
 		EnterRoom();
 
 		npc = (ObjectNPC)Object.FindObjectOfType(typeof(ObjectNPC));
@@ -144,4 +185,22 @@
 		Assert.Equal(ObjectNPC.MODE.INTERACTIVE, npc.GetMode());
 		Assert.Equal((int)ObjectNPC.STATE.STAND, npc.GetCurrentState());
 	}
+
+	[Fact]
+	public void NpcSentToTheWaypointItStandsOnStaysPut()
+	{
+		WalkOnLoad(Npc(2, 2), 2, 2);
+		EnterRoom();
+
+		ObjectNPC npc = (ObjectNPC)Object.FindObjectOfType(typeof(ObjectNPC));
+		ActionWalkTo walk = (ActionWalkTo)Object.FindObjectOfType(typeof(ActionWalkTo));
+		// The walk has nowhere to go, so it must end within the same 200 steps and leave the NPC
+		// standing on its own tile.
+		Assert.True(Engine.RunUntil(() => !walk.ActionRunning(), 200));
+		Engine.Step();
+		Assert.Equal(new Vector3(2, 2, 0), npc.transform.position);
+		Assert.False(npc.WalkingToPoint());
+		Assert.Equal(ObjectNPC.MODE.INTERACTIVE, npc.GetMode());
+		Assert.Equal((int)ObjectNPC.STATE.STAND, npc.GetCurrentState());
+	}
 }
